Assembling a Tofes106 list from a backward and a forward income list assumes that the forward list starts in the year right after the backward list ends. When they overlap, a shared year can appear twice and the last requested year is lost. When a gap lies between them, other years silently take the missing one's place, sometimes with too many records.

The result should hold exactly the requested years, once each and in order. A year both lists hold comes from the forward list, otherwise from whichever list holds it; an empty list holds none. A year neither holds must raise an out-of-range error.

The method that assembles the list works with index ranges rather than with years. It compares startYear with the first forward year, and if startYear is earlier it computes minBackward from the year offset, adds the length to get maxBackward, and cuts that at the end of the backward list. Whatever is still owed is taken from the forward list starting at index 0. Nothing in that branch compares the year where the backward range stops with the year where the forward list begins.

That is right only when the two lists meet exactly. With backward years 2015 to 2019 and a forward list from 2020, a request for six years from 2017 gives backward indexes 2 to 4 and forward indexes 0 to 2, which is 2017 to 2022. The arithmetic counts records, and in this one arrangement counting records happens to be the same as counting years.

Now I let the backward list run one year longer, 2015 to 2020, with the forward list still starting in 2020. For the same request minBackward is 2 and maxBackward is 7, which is cut to 5. Four records come from the backward list, 2017 to 2020, and the two that remain come from forward indexes 0 and 1, which are 2020 and 2021. The result is 2017, 2018, 2019, 2020, 2020, 2021: the year 2020 is there twice and 2022 is missing.

The damage does not stop at the duplicate. GetYearIndexAccordingToYear finds a year by its offset from the first item's year and is correct only for consecutive years. On that assembled list it answers 4 for 2021, and item 4 is the second 2020 record. Anything that later reads or changes a year by offset would then work on the wrong record without any sign of it.

A quieter form of the same fault shows when the backward list covers the whole request. Four years from 2017 over the same lists give maxBackward 5, which is within the backward list, so useForward is false and 2020 is the backward record. A request that starts in 2020 takes that very year from the forward list. The same year gets a different source depending only on where the request begins, although the existing comment calls the first forward year the dividing line between the sources.

A gap fails the other way. Take backward years 2015 and 2016, forward from 2020, and three years from 2019. minBackward is 4, maxBackward is 6 and is cut to 1, so yearsFromBackward becomes minus 2 and yearsFromForward becomes 5. The backward loop does not run, and the forward loop copies five records, 2020 to 2024, for a request of three years that does not even contain 2019 any more.

I could patch the ranges by capping maxBackward at the year before the first forward year and correcting the negative count. That handles the overlap, but it leaves the gap to a separate test, and it would fail where the backward list reaches further than a short forward list, because a request served wholly from the backward list today would then run past the forward end. Each arrangement would need its own branch, and the branches are where the present fault comes from.

So I decide per year instead. For each offset from 0 to totalTkufaInYears minus 1, the method works out the calendar year, asks the forward list whether it holds it, and only if not asks the backward list. The record is fetched through GetYearIndexAccordingToYear on the list that was chosen. One appended record per year means the count and the order follow from the loop itself, and the minimum and maximum variables with their 99999999 fillers are no longer needed.

With the overlapping lists, the six-year request from 2017 then takes 2017, 2018 and 2019 from the backward list and 2020, 2021 and 2022 from the forward list, provided the forward list reaches 2022. With lists that meet exactly, every year has one possible source, so the good example above still yields 2017 to 2022 from the same records as before.

For the gap I prefer a refusal to a filler. An invented empty record would keep the years consecutive, but it would put zero income into a tax calculation without anyone deciding that. The method throws ArgumentOutOfRangeException with the offending year as its value, so the three-year request above stops at 2019. Indexing past the end of a list probably raises the same type already, though the list base class has to be checked for that. Years appended before the refused one stay in the target, so a caller that catches the error should discard it.

The question of whether a list holds a year belongs beside the offset calculation, so I put it in a small private member, Is_YearInList. It returns false for an empty list before touching item 0, then checks that the offset lies between 0 and Count minus 1. GetYearIndexAccordingToYear keeps its result for every input, because other code calls it directly and may depend on the plain offset. The new member relies on the same consecutive-years rule and does not try to repair a list that breaks it.

Some edges shift with this. An empty forward list used to fail at its item 0 and now simply contributes no years, so the backward list can serve the request alone. A forward list that ends too early is completed from the backward list where that one reaches. The backward list is still not read at all when the forward list holds every requested year, and a length of zero or less still appends nothing. The target is still not cleared first.

The caller I know of passes a spread start year and a period and receives the assembled list, so the signature stays as it is. That caller gets different figures only where its two lists overlap or leave a gap, which is the intended correction. Whether its lists overlap in practice still has to be checked, since the tax figures for a shared year would then change.

Tests should pin the years and the source of each record, which is easiest when the two lists carry different amounts for the same year. I would cover lists that meet exactly, an overlap of one year in both the four-year and the six-year request, a request entirely inside the forward list, and a forward list that is too short while the backward list reaches further. A gap should be tested with the request starting before it and inside it, expecting the exception and the year it carries, and an empty list should be tried on each side.

@@ -5,7 +5,8 @@
  * year, where a year's index is its offset from the first item's year, so the items must be
  * consecutive years with no gaps. Yearly income is added to or subtracted from each year's Details
  * by income type, and the Put_Details_Into_Rikuz methods must then run to bring each year's Rikuz
- * totals in line with those Details.
+ * totals in line with those Details. Assembling one such list from a backward and a forward list is
+ * done year by year, and a year that both lists hold is taken from the forward list.
  */
 using System;
 
@@ -180,7 +181,10 @@
         // 231019 add iteration for Rishum Toar for 161G
         /// <summary>
         /// CreateNewListIntoTargetAccordingTo_StartYearAndTkufaInYears
-        /// It takes the important items and put them into the targetlist
+        /// It takes the important items and put them into the targetlist: exactly one item for each
+        /// of the totalTkufaInYears years from startYear on, in year order. The two source lists
+        /// may overlap; a requested year that neither of them holds raises an
+        /// ArgumentOutOfRangeException, and the years before it are then already appended.
         /// </summary>
         public void Assemble_T_BH_ListOfOneTofes106_From_BackwardIncome_And_ForwardIncomeT106_AccordingTo_StartYearAndTkufaInYears(
             int startYear
@@ -190,84 +194,40 @@
             )
         {
             // Appends without clearing, so callers start from an empty list; it takes
-            // totalTkufaInYears consecutive years from startYear, first from the backward list and
-            // then continuing in the forward list at index 0.
+            // totalTkufaInYears consecutive years from startYear and chooses the source list for
+            // each year separately.
             bool useBackward;
             bool useForward;
 
             int searchYear;
-            // These large values only fill the bounds of a range whose use flag stays false, so
-            // they are never used as loop limits.
-            int maxBackward = 99999999;
-            int minBackward = 99999999;
-            int minForward = 99999999;
-            int maxForward = 99999999;
-
-            // The forward list's first year is the dividing line between the two sources, so the
-            // forward list must hold at least one item.
-            searchYear = forwardIncomeT106[0].NumInt_Year;
-            if (startYear < searchYear)
-            {
-                useBackward = true;
-                // Example: backward years 2015 to 2019 (five items), forward from 2020, startYear
-                // 2017 and six years give minBackward 2 and maxBackward 7, which passes the
-                // backward end.
-                minBackward = backwardIncomeT106.GetYearIndexAccordingToYear(startYear);
-                maxBackward = minBackward + totalTkufaInYears - 1;
-                if (maxBackward <= backwardIncomeT106.Count - 1)
-                {
-                    useForward = false;
+
+            // Example: backward years 2015 to 2020, forward from 2020, startYear 2017 and six years
+            // give 2017 to 2019 from backward and 2020 to 2022 from forward.
+            for (int item = 0; item <= totalTkufaInYears - 1; item++)
+            {
+                searchYear = startYear + item;
+                // The forward list is asked first, so a year that both lists hold is added once,
+                // and the backward list is read only for years the forward list lacks.
+                useForward = forwardIncomeT106.Is_YearInList(searchYear);
+                useBackward = !useForward && backwardIncomeT106.Is_YearInList(searchYear);
+
+                if (useForward)
+                {
+                    AddOne().CopyFrom(forwardIncomeT106[forwardIncomeT106.GetYearIndexAccordingToYear(searchYear)]);
+                }
+
+                else if (useBackward)
+                {
+                    AddOne().CopyFrom(backwardIncomeT106[backwardIncomeT106.GetYearIndexAccordingToYear(searchYear)]);
                 }
 
                 else
                 {
-                    // In that example maxBackward is cut to 4, three years come from backward
-                    // (2017 to 2019) and the other three take forward indexes 0 to 2, giving 2017
-                    // to 2022.
-                    maxBackward = backwardIncomeT106.Count - 1;
-
-                    int yearsFromBackward = maxBackward - minBackward + 1;
-                    useForward = true;
-                    int yearsFromForward = totalTkufaInYears - yearsFromBackward;
-                    minForward = 0;
-                    maxForward = yearsFromForward - 1;
-                }
-            }
-
-            else
-            {
-                useBackward = false;
-                useForward = true;
-                // When startYear equals the forward list's first year its offset is 0 anyway, so
-                // both branches give the same start index.
-                if (startYear == searchYear)
-                {
-                    minForward = 0;
-                }
-
-                else
-                {
-                    minForward = forwardIncomeT106.GetYearIndexAccordingToYear(startYear);
-                }
-
-                // The range is not checked against the forward list's count, so the forward list
-                // must hold at least maxForward plus one items.
-                maxForward = minForward + totalTkufaInYears - 1;
-            }
-
-            if (useBackward)
-            {
-                for (int item = minBackward; item <= maxBackward; item++)
-                {
-                    AddOne().CopyFrom(backwardIncomeT106[item]);
-                }
-            }
-
-            if (useForward)
-            {
-                for (int item = minForward; item <= maxForward; item++)
-                {
-                    AddOne().CopyFrom(forwardIncomeT106[item]);
+                    // Going on would put another year's record in this year's place.
+                    throw new ArgumentOutOfRangeException(
+                        "startYear"
+                        , searchYear
+                        , "A requested year is in neither the forward nor the backward list.");
                 }
             }
 
@@ -364,11 +324,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the year lies between the first and the last year of this list; an empty
+        /// list holds no year. Like the index below it relies on consecutive years.
+        /// </summary>
+        private bool Is_YearInList(int year)
+        {
+            if (this.Count == 0)
+            {
+                return false;
+            }
+
+            int index = GetYearIndexAccordingToYear(year);
+            return index >= 0 && index <= this.Count - 1;
+        }
+
         public int GetYearIndexAccordingToYear(int year)
         {
             // Correct only while items are consecutive years starting at item 0's year; a year
             // before the first gives a negative index and a year past the last gives an index
-            // beyond the list.
+            // beyond the list. The result is not checked here; Is_YearInList makes that check.
             int result = year - base[0].NumInt_Year;
             return result;
         }
